A captured command takes its own copy of the command type when it is constructed, but assigning the CommandType property afterwards makes it share the caller's object. If the caller then alters or reuses that object, an action that has already been captured changes without anyone touching it, and two commands can end up tied together. Assigning the property should isolate the command just as construction does. Later changes to the assigned object must no longer reach the command. Assigning null must still be accepted, and assigning back the object the command already holds must leave it in place.

The constructor and the CommandType setter disagree about who owns the command type. The constructor stores the result of commandType.Clone(), so whatever the caller does with its own object later has no effect on the captured command. The setter simply stores value. The comment in the constructor even spells out this contrast, but it reads as a description of an accident, not a reason for it. A captured action is a record of something the user did, and it should not depend on which of two routes its command type came through.

The practical trouble is aliasing. Suppose one command type object t is assigned to the CommandType property of commands a and b. Under the present setter both fields refer to t, so a.CommandType and b.CommandType are the same object, and a change made through either one, or through t itself, shows up in both. The same thing happens with b.CommandType = a.CommandType. The base type supports cloning and the constructor bothers to use it, so its instances are probably mutable, though that type's definition should be checked to see which members can really change.

I want the setter to store a clone, using the same cast and the same Clone() call the constructor already relies on. With the example above, a and b then each hold a separate copy of t, and changing t afterwards reaches neither. The alternative of cloning in the getter would not stop the sharing, since both fields would still refer to t, and it would break any code that reads the property and adjusts the returned object in place, because the adjustment would land on a throwaway copy. Dropping the clone from the constructor would make the two routes consistent in the wrong direction. So the getter and the constructor's statement stay as they are, and only the setter's behaviour moves.

Null needs separate thought. The constructor calls Clone() directly and so fails on a null command type, while the setter takes null today and stores it. A bare value.Clone() in the setter would turn a working assignment into a NullReferenceException. I keep null as a legitimate way of clearing the property: assigning null leaves the getter returning null, as now. I also leave the constructor's requirement alone, which is why I am not routing both through one null-tolerant helper; that would quietly relax what construction accepts.

The other case is a caller that reads the property, works on the result and assigns it back. That object is already the command's own copy, so there is nothing to isolate. If the setter cloned it anyway, the caller would be left holding an object detached from the command, and anything it changed next would be lost. A reference comparison at the top of the setter handles this: with t2 = a.CommandType followed by a.CommandType = t2, the getter still returns t2 afterwards, exactly as it does under the present lines. The comparison also covers assigning null when the field is already null.

There is one difference callers can notice. After a.CommandType = t for a fresh t, reading the property no longer gives back t itself but a clone of it. Code that assigns an object and then keeps configuring it through its original variable would stop affecting the command. That is the purpose of the change, but it is worth searching the callers for that pattern; such code would have to configure first, or go on through the property. Any exception from a Clone() override would also now surface at assignment, as it already can at construction.

The comments have to follow. The constructor's note about the setter storing whatever it is given becomes false, so it should instead say that the setter copies too but accepts null. The field, the property and the file's opening description should state the ownership rule, so the next person does not simplify the setter back to a plain assignment. The description should also say that the other values are kept as given, since the constructor assigns the element straight through.

A test needs a small concrete subclass of CapturedCommand and a command type that can be cloned. It should pin down that assigning a new object leaves the property returning a different, non-null instance; that one object assigned to two commands gives two distinct instances; that assigning null returns null; and that assigning the property's own current value keeps the same reference. If the command type has a settable member, changing it on the assigned object and checking that the command keeps the earlier value would test the behaviour most directly.

@@ -3,7 +3,9 @@
  * offset, and an optional second target with its own offset. It also carries a drawing surface,
  * free-form data and the element rectangle. Derived classes supply the technology type. Every
  * property can be changed after construction, and RequiresConfirmation and ModifierKeys can only
- * be set that way.
+ * be set that way. The command type is always held as the command's own copy, whether it arrives
+ * through the constructor or through the CommandType property, so a captured action does not
+ * change when the caller goes on using its object. The other values are stored as given.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -14,6 +16,8 @@
     public abstract class CapturedCommand
     {
         #region Fields
+        // Owned by this command: a clone of what the caller supplied, never the caller's instance.
+        // Null only after null has been assigned through the CommandType property.
         private CommandTypeBase _commandType;
 
         private ActionPoint _xyOffSet;
@@ -39,7 +43,7 @@
             object data)
         {
             // Stores commandType.Clone() rather than the caller's instance, so commandType must
-            // not be null. The CommandType setter, by contrast, stores whatever it is given.
+            // not be null here. The CommandType setter copies in the same way but accepts null.
             this._commandType = (CommandTypeBase)commandType.Clone();
             this._element = element;
             this._xyOffSet = xyOffset;
@@ -52,11 +56,34 @@
         }
 
         #region Public members
+        /// <summary>
+        /// The command's own copy of the command type. Assigning an object stores a clone of it,
+        /// so later changes to the assigned object do not reach this command. Changes made to the
+        /// object returned here do. Assigning null clears the command type.
+        /// </summary>
         public CommandTypeBase CommandType
         {
             get { return _commandType; }
-            set { _commandType = value; }
+            set
+            {
+                // A caller that reads the property and assigns the result back already holds this
+                // command's own copy. Cloning it again would only detach the caller from it.
+                if (object.ReferenceEquals(value, _commandType))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    _commandType = null;
+                }
+                else
+                {
+                    _commandType = (CommandTypeBase)value.Clone();
+                }
+            }
         }
+
         public ActionPoint XYOffset
         {
             get { return _xyOffSet; }
